The settings dialog mishandles stored values that its controls cannot show. A stored number of days, number of orders or fetch interval outside its spinner's range makes the dialog fail while loading, so the user cannot correct it there. A stored data center is left blank when the endpoint list is unavailable or no longer contains it, and pressing Save then overwrites it with an empty value. The dialog should open with out-of-range numbers shown as the nearest allowed value, and should show the stored data center in every case, so that Save stores exactly what the user sees.

Loading copies three stored numbers straight into `NumericUpDown.Value`. That property does not adjust what it is given: a number below `Minimum` or above `Maximum` raises `ArgumentOutOfRangeException`. The comment above those assignments already admits this and gives the ranges as 1–365 days, 1–5000 orders and 0–100 for the interval. So the dialog trusts the stored settings to obey limits that only the dialog itself imposes. A settings value that was written some other way, or before a limit was chosen, probably need not obey them.

The effect is worse than one wrong field. The assignments run in sequence during load, so the first bad number stops everything after it, including the admin URL, the secret key and the data center combo. The one place where a user would go to repair the number is the place that the number breaks.

The data center has a quieter version of the same fault. The stored value is selected only inside the `endpoints != null` branch, so with no endpoint list the combo stays empty. With a list that lacks the stored value, assigning `SelectedItem` matches nothing and the combo is left without a selection. In both cases nothing tells the user that a value was stored. Save then copies `cmbDatacenter.Text` into the setting, and that text is empty. Someone who opens the dialog only to change the admin URL loses the data center as a side effect.

Both faults come from one cause: the load code assumes that each control can represent what is stored. I want the load step to settle that question, so that Save can go on storing what the controls hold. For the numbers, I bring the stored value to the nearest limit before it is assigned. I read the limits from the spinner's own `Minimum` and `Maximum` instead of repeating them as constants, so the code follows the control if its limits ever change.

Take a stored interval of 120. Today the assignment throws, because the interval spinner stops at 100. With the new behaviour the maximum of 0 and 120 is 120, the minimum of 100 and 120 is 100, and the spinner shows 100. A stored day count of 0 throws today against a minimum of 1, and will show 1. A value inside the range, such as 30 days, passes through both comparisons untouched, and so do the limits themselves.

I considered widening a spinner's range to fit whatever is stored, which would keep 120 as it is. That turns the limits into suggestions and lets a nonsensical number, such as a negative day count, survive in a control meant to exclude it. I also considered leaving an out-of-range number in storage unless the user touches the spinner, but then the dialog would show 100 while 120 stayed in force. Showing the nearest allowed number and storing it on Save is easier to understand. Until Save is pressed, the stored number is not altered, because loading only reads it.

For the data center, I add the stored value to the combo when the offered items do not contain it, and then select it. Suppose the stored value is "eu-2" and the list offers "us-1" and "eu-1". Today nothing is selected, and Save stores an empty string. With the new behaviour the combo has a third entry, "eu-2", already selected, and Save stores "eu-2" again. With a null list, "eu-2" is the only entry and it is selected just the same. The user can still pick another one, or clear the text on purpose.

The alternative was a guard in Save that skips an empty data center. It would protect the stored value, but the combo would still look blank, and a user who deliberately clears the field would be ignored. Assigning only the combo's text would avoid the extra entry, but that depends on the combo accepting free text, whereas a real item works with either drop-down style. The price is that an endpoint that is no longer offered stays visible until the user replaces it, which seems honest to me.

An empty or null stored data center must not become an entry. In that case I return after filling the list, and the combo stays unselected, as it does now. Comparison remains the exact one that `Items` uses, so a value differing only in letter case is kept as its own entry and not silently rewritten. The main form and the tests both construct the dialog from a subscriber record and a connection, and nothing here needs them to pass anything different.

Tests should pin down an interval of 120 opening as 100 and a day count of 0 opening as 1, with in-range values unchanged. They should also open and save with a stored data center that is missing from the list, and check that it survives. The null-list case deserves the same check, though how a test can arrange that list still has to be worked out. An empty stored value should add no entry.

@@ -5,7 +5,9 @@
  * deletes a row, writes the change to the database straight away, and reloads that grid through
  * its Refresh method. Save writes the spinner, URL and data center values to the application
  * settings and the secret key to the subscriber record, then closes. Cancel only closes, so grid
- * changes already written stay in the database.
+ * changes already written stay in the database. A stored number outside its spinner's range is
+ * shown as the nearest limit, and a stored data center missing from the endpoint list is added to
+ * the combo, so Save stores what the form shows.
  */
 using System;
 using System.Linq;
@@ -53,27 +55,15 @@
             btnCancel.Text = Cyrorel.JobDownloader.Properties.Resources.Cancel;
             btnSave.Text = Cyrorel.JobDownloader.Properties.Resources.Save;
 
-            // NumericUpDown.Value throws if a stored setting lies outside the spinner's range:
-            // 1–365 days, 1–5000 orders, and 0–100 for the interval, which keeps the control's
-            // default limits.
-            spnNumberOfDaysToQuery.Value = Properties.Settings.Default.NumberOfDaysToQuery;
-            spnNumberOfOrdersToFetch.Value = Properties.Settings.Default.NumberOfOrdersToFetch;
-            spnOrderFetchTimeInterval.Value = Properties.Settings.Default.OrderFetchTimeInterval;
+            // A stored number outside its spinner's range is shown as the nearest limit. The
+            // ranges are 1–365 days, 1–5000 orders, and 0–100 for the interval, which keeps the
+            // control's default limits.
+            SetSpinnerValue(spnNumberOfDaysToQuery, Properties.Settings.Default.NumberOfDaysToQuery);
+            SetSpinnerValue(spnNumberOfOrdersToFetch, Properties.Settings.Default.NumberOfOrdersToFetch);
+            SetSpinnerValue(spnOrderFetchTimeInterval, Properties.Settings.Default.OrderFetchTimeInterval);
             txtAdminURL.Text = Properties.Settings.Default.AdminDomain;
             txtTucannaSecretKey.Text = _subscriberSettings.TucannaSecretKey;
-
-            // If the endpoint list is null, the combo stays empty. Save then stores whatever text
-            // the user typed, because it reads Text rather than SelectedItem.
-            var endpoints = MyApplicationContext.GetAvailableEndpoints();
-            if (endpoints != null)
-            {
-                foreach(var endpoint in endpoints)
-                {
-                    this.cmbDatacenter.Items.Add(endpoint);
-                }
-
-                this.cmbDatacenter.SelectedItem = Properties.Settings.Default.DataCenter;
-            }
+            FillDataCenters();
 
             // The designer sets AutoGenerateColumns to false, so only the columns added here
             // appear. The toolbar that the designer hid is turned on here.
@@ -99,6 +89,43 @@
             RefreshFTPProfiles();
         }
 
+        /// <summary>
+        /// NumericUpDown.Value throws outside Minimum and Maximum, so the stored value is brought
+        /// to the nearest limit first.
+        /// </summary>
+        private static void SetSpinnerValue(NumericUpDown spinner, decimal storedValue)
+        {
+            spinner.Value = Math.Min(spinner.Maximum, Math.Max(spinner.Minimum, storedValue));
+        }
+
+        /// <summary>
+        /// Lists the available endpoints and selects the stored data center. A stored value that
+        /// is not offered, or that has no list to appear in, gets an entry of its own.
+        /// </summary>
+        private void FillDataCenters()
+        {
+            var endpoints = MyApplicationContext.GetAvailableEndpoints();
+            if (endpoints != null)
+            {
+                foreach (var endpoint in endpoints)
+                {
+                    this.cmbDatacenter.Items.Add(endpoint);
+                }
+            }
+
+            var storedDataCenter = Properties.Settings.Default.DataCenter;
+            if (string.IsNullOrEmpty(storedDataCenter))
+            {
+                return;
+            }
+
+            if (!this.cmbDatacenter.Items.Contains(storedDataCenter))
+            {
+                this.cmbDatacenter.Items.Add(storedDataCenter);
+            }
+            this.cmbDatacenter.SelectedItem = storedDataCenter;
+        }
+
         private void RefreshIntegrations()
         {
             // The whole table is read with ToList before filtering, so the subscriber filter and
@@ -219,6 +246,8 @@
             Cyrorel.JobDownloader.Properties.Settings.Default.NumberOfOrdersToFetch = (int)spnNumberOfOrdersToFetch.Value;
             Cyrorel.JobDownloader.Properties.Settings.Default.OrderFetchTimeInterval = (int)spnOrderFetchTimeInterval.Value;
             Cyrorel.JobDownloader.Properties.Settings.Default.AdminDomain = txtAdminURL.Text;
+            // FillDataCenters selects the stored data center whenever there is one, so this text
+            // is empty only if none was stored or the user cleared it.
             Cyrorel.JobDownloader.Properties.Settings.Default.DataCenter = this.cmbDatacenter.Text.ToString();
             // The application settings are saved before the subscriber row is updated. If the
             // database update throws, the new settings are already stored and the form stays open.
